The secret dungeon tab lists its battles only in the order the player's secrets are held, so someone with many secrets must scroll through mixed star levels to find the strongest or weakest ones. Let the player switch the list between the current order, highest star first and lowest star first, and show which star order is active. Battles of equal star should keep their current relative order. The choice should survive list refreshes and reopening the tab while the game runs, and switching should bring the first row into view. Layouts without the new control must behave as today.

The rows of this tab come from mSecretList, and the list is filled in one pass: each held secret contributes an entry for each matching battle, appended in the order the loops reach it. Nothing reorders the entries afterwards, so what the player sees is simply the order in which the secrets are held. That is fine with two or three secrets and awkward with many, because star level, which the battle lookup depends on, has no influence on where a row lands.

The need is therefore a choice of order, not a different default. Some players may rely on the present order, so I keep it as the starting state and offer the two star orders as alternatives. One button that steps through the three states is enough: held order, highest star first, lowest star first, and back to held order. It sits naturally beside the existing ticket button, which is wired in the same startup method.

I consider filtering by star as well. A filter would hide rows, and then the notice, which appears when the player holds at least one secret but the row count is zero, could claim that no secret is opened when the filter has merely excluded them all. Ordering never changes the count, so the notice condition keeps its meaning and needs no second case. Ordering also keeps every battle reachable in any state.

The star has to be available at sort time. The entry today carries only the secret and the battle, while the card is a local of the building loop. I could look the card up again inside the comparison, but that repeats a lookup for every compared pair. Storing the born star on the entry when it is created is simpler, and the card is already at hand there. I convert it to int explicitly, since the entry needs a plain comparable number and the table column is probably an integer type already.

Equal stars need care. List.Sort in the standard library is not stable, so comparing stars alone could shuffle battles of the same secret, and shuffle them differently as the list changes. I record each entry's position before sorting, taken from the list count at the moment it is added, and use it as the tie-break. Negating the star comparison for the descending order must not touch that tie-break, so equal stars read in held order in both directions.

A concrete case helps. Suppose the player holds secrets A, B and C whose cards have born stars 3, 5 and 3, and suppose star 3 has two normal battles and star 5 has one. Today the rows are A1, A2, B1, C1, C2, with no way to change that. In held order the new code gives exactly the same five rows, because it skips the sort altogether.

After one press the order is highest star first. B1 has star 5 and moves to the top, and the four star 3 rows follow by their recorded positions 0, 1, 3 and 4, giving B1, A1, A2, C1, C2. A second press gives A1, A2, C1, C2, B1. A third press returns to held order; since the list is rebuilt from the held secrets every time, nothing of the earlier sort lingers.

The sort belongs inside the list building, after the loops and before the notice is decided. The list is rebuilt on each tab show and on each S_SECRET_UPDATE message, so sorting only in the button handler would lose the chosen order at the next server message. Placing it in the rebuild means every refresh path honours the choice. Rows are drawn from the same entries the sort rearranges, so the secret and battle of an entry travel together and cannot become mismatched.

Where to keep the choice is the next question. Clicking a row closes all panels and opens the formation panel, so this tab may well be destroyed and created again when the player comes back. An instance field would then reset to held order just when the player returns to pick the next battle. A static field keeps the order for as long as the game runs. I deliberately stop short of writing it to saved preferences; that would introduce a stored key, which this feature does not need.

The button needs to say which order is active. The neighbouring captions come from the UI text table, and I know of no entry for star ordering, so I do not want to invent one or hard-code words that skip localisation. Two mark objects, one for each star order, solve this without text: each is active only while its order is in effect, and both are hidden in held order. They are set once at startup, so a recreated tab shows the remembered state, and again after every press.

The new button and both marks must be optional. They are public fields to be assigned in the layout, and any layout that exists today leaves them empty. Dereferencing an empty button at startup would break the whole tab, including the creation of the scroll optimizer that follows. So the listener is attached only when the button is present, and each mark is checked separately. Without a button nothing on the tab can change the order, and the list stays as it is now. Placing these objects in the layout is separate work that still has to be done.

Switching order while scrolled halfway down would leave the player looking at an arbitrary middle section, which defeats the purpose. I move the scroll back to its beginning on a press, before the cells are refilled. The scroll direction is a layout decision, so I follow the ScrollRect's own flags: vertical position 1 is the top, horizontal position 0 is the left edge. Residual movement is stopped first so inertia does not carry the view away. A server message does not do this, since it should not pull the player away from what they are reading. How the optimizer reacts to a position set from code still has to be checked in the running game; it probably picks it up in its own update.

Pressing the button with no rows or a single row is harmless. The rebuild runs the same way as for any refresh, the marks change, and the choice applies once more rows exist.

A test should pin the five-row example in all three orders, with particular attention to the equal-star rows keeping their relative order in both directions. It should also check that a rebuild after choosing highest star first keeps that order, that three presses return to the held order, that a new instance of the tab starts with the right mark showing, and that a layout with no button or marks starts cleanly and lists its rows in held order.

@@ -3,7 +3,8 @@
  * and a button that opens the secret ticket panel. On each tab show and each S_SECRET_UPDATE
  * message, SecretUpdate rebuilds mSecretList and resizes the ScrollOptimizer1. The optimizer,
  * pumped from Update, fills DungeonSecretBar rows through OnBuildCell and OnUpdateCell. Clicking a
- * row closes all panels and opens the secret formation panel for that card and basement.
+ * row closes all panels and opens the secret formation panel for that card and basement. An
+ * optional button steps the rows through held order, highest star first and lowest star first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Text NoSecretText;
     public Button SecretTicketBtn;
     public Text SecretTicketBtnName;
+    // Optional. Steps the rows through the orders in RowOrder.
+    public Button StarOrderBtn;
+    // Optional. Each mark is shown only while its star order is in effect.
+    public GameObject StarHighFirstMark;
+    public GameObject StarLowFirstMark;
 
     /// <summary>
     /// Pairs one secret the player holds with one battle definition; each pair becomes one row.
@@ -25,7 +31,24 @@
     {
         public SecretInfo SecretInfo;
         public garravex.SecretBattle DbcSecretBattle;
-    }
+        // Born star of the secret's card, the key of both star orders.
+        public int BornStar;
+        // Row position before any sorting. It keeps rows of equal star in held order.
+        public int HeldIndex;
+    }
+
+    /// <summary>
+    /// The orders in which the rows can be listed.
+    /// </summary>
+    private enum RowOrder
+    {
+        Held,
+        StarHighFirst,
+        StarLowFirst,
+    }
+
+    // Static, so the choice outlives this panel when a row click closes it.
+    private static RowOrder sRowOrder = RowOrder.Held;
 
     private UnityEngine.Object mCellPrefab;
     private ScrollOptimizer1 mScrollOptimizer;
@@ -49,6 +72,11 @@
         NoSecretText.gameObject.SetActive(false);
 
         SecretTicketBtn.onClick.AddListener(OnSecretTicketClick);
+        if (StarOrderBtn != null)
+        {
+            StarOrderBtn.onClick.AddListener(OnStarOrderClick);
+        }
+        RefreshStarOrderMarks();
 
         mCellPrefab = ResourceManager.Load("Prefab/City/Dungeon", "DungeonSecretBar");
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
@@ -123,8 +151,16 @@
                 {
                     SecretInfo = secretInfoList[i],
                     DbcSecretBattle = secretBattles[j],
+                    BornStar = (int)card.born_star,
+                    HeldIndex = mSecretList.Count,
                 });
             }
+        }
+
+        // The loops above already leave the rows in held order, so only star orders need a sort.
+        if (sRowOrder != RowOrder.Held)
+        {
+            mSecretList.Sort(CompareByStar);
         }
 
         // Runs only when the player holds at least one secret. It shows the notice when none of
@@ -139,6 +175,68 @@
         GameUI.Open(garravex.PanelId.secret_formation, cardTemplateId, basement, garravex.PanelTableId.dungeon_panel_table_secret);
     }
 
+    private static int CompareByStar(SecretTemp a, SecretTemp b)
+    {
+        if (a.BornStar != b.BornStar)
+        {
+            var result = a.BornStar.CompareTo(b.BornStar);
+            return sRowOrder == RowOrder.StarHighFirst ? -result : result;
+        }
+        // List.Sort is not stable, so equal stars fall back to the held order.
+        return a.HeldIndex.CompareTo(b.HeldIndex);
+    }
+
+    private void OnStarOrderClick()
+    {
+        switch (sRowOrder)
+        {
+            case RowOrder.Held:
+                sRowOrder = RowOrder.StarHighFirst;
+                break;
+            case RowOrder.StarHighFirst:
+                sRowOrder = RowOrder.StarLowFirst;
+                break;
+            default:
+                sRowOrder = RowOrder.Held;
+                break;
+        }
+
+        RefreshStarOrderMarks();
+        // Scrolled back before the refill, so the player sees the first rows of the new order.
+        ScrollToFirstRow();
+        SecretUpdate();
+    }
+
+    private void RefreshStarOrderMarks()
+    {
+        if (StarHighFirstMark != null)
+        {
+            StarHighFirstMark.SetActive(sRowOrder == RowOrder.StarHighFirst);
+        }
+        if (StarLowFirstMark != null)
+        {
+            StarLowFirstMark.SetActive(sRowOrder == RowOrder.StarLowFirst);
+        }
+    }
+
+    private void ScrollToFirstRow()
+    {
+        if (BasementScroll == null)
+        {
+            return;
+        }
+
+        BasementScroll.StopMovement();
+        if (BasementScroll.vertical)
+        {
+            BasementScroll.verticalNormalizedPosition = 1f;
+        }
+        if (BasementScroll.horizontal)
+        {
+            BasementScroll.horizontalNormalizedPosition = 0f;
+        }
+    }
+
     private void OnSecretTicketClick()
     {
         // Opens the ticket panel without closing any panel first.
